Colour output has no off switch. `SetColor` colours the console whenever it is interactive and the format is "table". The NO_COLOR environment variable, the usual way to ask a tool for plain output, is ignored, and a command or host that wants plain text has no way to get it. I want NO_COLOR honoured (any non-empty value turns colours off) and an explicit way to turn colours off or back on at runtime. I also want a way to ask whether colouring would actually happen right now. Capture mode, redirected output and non-table formats must stay plain, as they are today.

Today the only gate on colour is the pair of checks in `SetColor` and `ResetColor`. They refuse to touch the console in capture mode or when `Console.IsOutputRedirected` is true. They also refuse when `_format` is anything but "table". Past those checks, `SetColor` parses the colour name and assigns `Console.ForegroundColor`. Nothing else decides whether colour is wanted. A user sitting at an interactive console in table format always gets colours, even when they have exported NO_COLOR precisely to avoid them. There is also no method a caller can use to say "plain output, please".

The cause is simple: the two guard checks are copied into both methods, and there is no state for the user's preference. Adding a preference to two copies of the same condition would invite them to drift apart. So the first thing I want is a single private predicate, `UsaColor`, that holds the whole rule. `SetColor` and `ResetColor` both call it, and so does the new query method. The order of the existing checks stays the same: capture first, then redirection, then format. The new switch is consulted last.

The switch is a plain `bool _color`. The field declaration sets it to true, and the parameterless constructor then recomputes it from the environment. It becomes `string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))`, which follows the NO_COLOR convention: the variable disables colour when it holds any non-empty value, and an empty value counts as unset. The test constructor chains to `this()`, so it reads the environment too. That makes no difference there, because `UsaColor` returns false in capture mode before it ever looks at `_color`. I still want the comment in the test constructor to list the colour switch among the defaults it keeps, so it stays accurate.

I considered a nullable tri-state, or an "auto/always/never" string mode like `SetFormat`'s validated strings. An "always" that forced colour into redirected output would mean nothing here, though. `Console.ForegroundColor` changes the console's attributes; it does not put anything into a redirected stream. So the only honest choices are "colour allowed" and "colour not allowed", and a bool says that directly. `SetColorEnabled(bool lEnabled)` sets it, using the file's FoxPro-style `l` prefix for logicals, next to `nCode`, `cFormat` and `oValue`. An explicit call wins over NO_COLOR in both directions, so a host that really wants colours can still ask for them.

Turning colours off mid-run has a trap. Suppose a command calls `SetColor("Red")`, and then something calls `SetColorEnabled(false)`. Once the guard is in place, the command's later `ResetColor` would return early, and the console would stay red for the rest of the run and beyond. To avoid that, `SetColorEnabled` checks `UsaColor()` before it flips the switch off. If colouring was possible until now, it calls `Console.ResetColor()` first. When nothing was coloured, resetting is harmless, so I don't need a separate "colour currently applied" flag.

The query is `IsColorEnabled()`. It returns `UsaColor()` rather than the raw switch. A FoxPro command asking "are colours on?" really wants to know whether `SetColor` would do anything right now, which also depends on capture, redirection and format. Exposing the bare switch would let a command believe it is colouring JSON output when it isn't. This also matches the existing style, where `IsJson` answers a derived question instead of returning `_format`.

`SetColor` keeps its `Enum.Parse` with `ignoreCase`, and it still swallows the exception for unknown names. Only the early return changes, and its comment needs updating to mention the colour switch and NO_COLOR. `ResetColor` changes in the same way. None of `Write`, `WriteLine`, `Error` or the reading methods need to change, because colour is purely a console attribute and they never look at it.

Here is a concrete example. Take an interactive console with `_format` equal to "table", NO_COLOR set to "1", and a command that calls `SetColor("Red")`. Today the guards pass, `Enum.Parse` yields `ConsoleColor.Red`, and the foreground turns red. With the new lines, the constructor sets `_color` to false, `UsaColor()` returns false after the format check, and `SetColor` returns before touching the console. `IsColorEnabled()` reports false. If NO_COLOR is set to the empty string instead, `IsNullOrEmpty` is true, `_color` stays true, and the command gets red exactly as it does today.

A second example concerns explicit override. NO_COLOR is unset, the console is interactive, the format is table, and the host calls `SetColorEnabled(false)` after a command has already called `SetColor("Green")`. `UsaColor()` is still true at that moment, so `Console.ResetColor()` runs, and only then does `_color` become false. A later `SetColor("Yellow")` does nothing, and a later `ResetColor()` also does nothing. The console is already back to its defaults, so that is fine. Calling `SetColorEnabled(true)` afterwards makes both work again.

Format changes interact with this the same way they do today. If `SetFormat("json")` runs after a colour was set, `ResetColor` already refused to act in the old code, and it still refuses. I am leaving that as it is because the task does not ask for it. For the same reason, `SetColorEnabled(false)` while the format is json will not reset the console: `UsaColor` is false there, just as `ResetColor` would be a no-op.

Callers are unaffected. The entry point creates the bridge with the parameterless constructor, sets the format and hooks `OnCancel`. The MCP session and the dispatch tests use the capture constructor with `null` input, where colours were already impossible. The class is `AutoDual` COM-visible, so the two new public methods extend its interface without renaming or reordering anything a FoxPro caller uses today. The host probably wires a command-line flag to `SetColorEnabled` separately; that still has to be checked and is not part of this file's job.

A test should pin down four things. First, a capture-mode bridge reports `IsColorEnabled()` as false no matter what `SetColorEnabled` is given. Second, in capture mode `SetColorEnabled(true)` does not make `SetColor` touch `Console.ForegroundColor`. Third, the NO_COLOR rule treats a non-empty value as off and an empty value as on; that is easiest to test by setting the process environment before constructing a bridge, then restoring it. Fourth, switching the colour back on after switching it off restores the earlier behaviour.

The interactive-console paths are hard to exercise in a unit test, because `Console.IsOutputRedirected` is true under most test runners. So the test coverage will lean on capture mode and on the environment reading, and the console-reset behaviour of `SetColorEnabled(false)` is best confirmed by hand in a real window.

I am keeping the comment conventions as they are: English `///` summaries on fields, Spanish `//` notes on private helpers and small public methods. The field summary should state plainly that capture, redirection and non-table formats override the switch, so nobody reads `_color` as the whole story.

@@ -18,6 +18,12 @@
         private bool _eof      = false;
         private int  _exitCode = 0;
         private string _format = "table";
+        /// <summary>
+        /// Color switch. The constructor turns it off when the NO_COLOR environment variable holds
+        /// any non-empty text; SetColorEnabled can turn it off or back on later. Capture mode,
+        /// redirected output and non-table formats keep output plain whatever this says.
+        /// </summary>
+        private bool _color = true;
 
         // Modo de captura: si está activo, la shell usa TextWriter en
         // vez de System.Console. El modo por defecto (usado por fox.exe) no cambia.
@@ -41,14 +47,17 @@
             _format   = "table";
             _captura  = false;
             _avisado  = false;
+            // Convención NO_COLOR: cualquier valor no vacío pide salida sin colores.
+            // Un valor vacío cuenta como no definido.
+            _color    = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
         }
 
         // Constructor para inyección en tests.
         public ConsoleBridge(TextWriter salida, TextWriter error, TextReader entrada)
             : this()
         {
-            // Capture mode only reroutes I/O; format, exit code and EOF keep the defaults set by
-            // the parameterless constructor chained above.
+            // Capture mode only reroutes I/O; format, exit code, EOF and the color switch keep the
+            // defaults set by the parameterless constructor chained above.
             _captura = true;
             _salida  = salida;
             _error   = error;
@@ -59,6 +68,16 @@
         // System.Console.Error salvo en modo de captura, donde apuntan a TextWriter.
         private TextWriter Salida()  { return _captura ? _salida : Console.Out; }
         private TextWriter Errores() { return _captura ? _error  : Console.Error; }
+
+        // Decide si SetColor y ResetColor pueden tocar la consola: nunca en modo de captura ni
+        // con la salida redirigida, sólo en formato "table" y sólo con el interruptor de color
+        // activo.
+        private bool UsaColor()
+        {
+            if (_captura || Console.IsOutputRedirected) return false;
+            if (_format != "table") return false;
+            return _color;
+        }
 
         // Aviso único cuando el modo de captura no tiene entrada simulada.
         // En modo por defecto no se usa.
@@ -233,10 +252,9 @@
 
         public void SetColor(string cColor)
         {
-            // Color codes are written only to an interactive console in table format, so
-            // redirected, captured or JSON output stays plain.
-            if (_captura || Console.IsOutputRedirected) return;
-            if (_format != "table") return;
+            // Color codes are written only to an interactive console in table format with the
+            // color switch on, so redirected, captured, JSON or NO_COLOR output stays plain.
+            if (!UsaColor()) return;
             try {
                 // An unknown color name makes Enum.Parse throw; the color is then left as it was.
                 Console.ForegroundColor = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), cColor, ignoreCase: true);
@@ -245,9 +263,24 @@
 
         public void ResetColor()
         {
-            if (_captura || Console.IsOutputRedirected) return;
-            if (_format != "table") return;
+            if (!UsaColor()) return;
             Console.ResetColor();
+        }
+
+        // Activa o desactiva los colores; una llamada explícita manda sobre NO_COLOR.
+        // Al desactivarlos se restaura antes el color de la consola, para que un SetColor
+        // previo no quede pegado al resto de la salida (ResetColor ya no actuaría).
+        public void SetColorEnabled(bool lEnabled)
+        {
+            if (!lEnabled && UsaColor()) Console.ResetColor();
+            _color = lEnabled;
+        }
+
+        // Indica si SetColor cambiaría ahora el color de la consola, teniendo en cuenta
+        // el modo de captura, la redirección, el formato y el interruptor de color.
+        public bool IsColorEnabled()
+        {
+            return UsaColor();
         }
 
         public void SetExitCode(int nCode)
